The effect handler spells out the same work several times. The bomb and light effects each carry their own scan of the board, the burst of a bubble is written out twice, and the windmill's turn buries its search for a free cell in a nested loop that ends by wiping a slot. A later rule change could easily reach one copy and miss the other. Each rule should be stated once, with play unchanged. The one permitted difference: a bomb without a grid space should skip itself safely while scanning, as a light already does.

I start with what the handler has to decide for itself: which bubbles an effect reaches, how a reached bubble goes off, and where a bubble beside a windmill lands. Each of those is a small rule, yet at present each is mixed with the loop that carries it out, and two of them appear in more than one copy. The results look right to me, so my aim is to give each rule a single home and leave play alone.

The clearest repetition is the board scan. The bomb case walks level.m_bubbleLists, leaves out the source, tests the cell and adds the bubble to effected. The light case does the same walk with the same exclusion and the same add. Only the test differs: hex distance against reach for the bombs, equality of Y for the light. If the exclusion or the list ever has to change, someone has to remember that there are two loops.

I therefore want one method that owns the walk and the exclusion, and takes the test on the cell as an argument. A predicate over HexPoint is the narrowest thing that covers both cases, because neither test looks at anything on the other bubble except its m_hexPoint. Passing a mode or a bubble type instead would just move the switch into the loop, and writing one scan method per type would keep the duplication under new names.

The distance formula deserves a name as well. Today it sits inside an if condition behind a compound declaration of dx and dy, with three lines of comment explaining it. As a static function of two points it can carry that explanation as its summary, and the bomb case then says only that the distance is at most reach. I keep the nested two-argument Mathf.Max calls, since the params overload would allocate an array for every bubble scanned.

Worked values help me confirm that the arithmetic survives. Take a bomb at (3,2) and a bubble at (5,3). The present code gets dx = 2, dy = 1 and dx - dy = 1, so the largest is 2: a bomb with reach 2 adds it and a small bomb with reach 1 does not. The new function gets the same three numbers and returns 2, with the same two outcomes. A bubble at (4,1) is the more interesting case: dx = 1, dy = -1 and dx - dy = 2, so the distance is again 2 and the small bomb still leaves it out, although both coordinates differ by only one.

There is one subtle difference between the two present loops. The bomb loop reads other.m_gridSpace.m_hexPoint before it checks other != bubble, while the light loop checks first. A source with no grid space is measured from HexPoint.Zero, so the code clearly allows for that state, but a bomb in that state that is still in the board list would hit a null reference on itself. Sharing the scan forces me to pick one order, and I pick the light's: the source is excluded before its cell is read. For every bomb that has a grid space, nothing differs.

With the scan in its own method, Run no longer needs the GameLevel lookup at its top. Only the bomb and light effects use the board list, so the lookup belongs with the walk, and the other bubble types stop asking for an object they never touch. Judging by its name, FindObjectOfTypeInCache is probably a cached lookup, so I expect no visible effect from asking for it a little later. The order in effected remains the order of m_bubbleLists, which matters because that same list goes on to TriggerOnExplosionBubbles and TriggerOnLightBubbles.

The second repetition is the burst. Handle sets m_destroyReason to BubbleDestroyReasonType.Effect on the source and calls ShowMatchAnimation with a delay of 0f, and the last branch of Pop does exactly the same to a reached bubble. The pair belongs together, since an animation started without the reason would probably report the wrong cause of destruction. One small Burst method keeps them in step. In Handle I still call it after m_effectedBubbleList has been assigned and before the level is marked dirty, so the list is in place on the source when its animation begins.

I considered putting the m_levelIsDirty assignment into Burst as well, but I decide against it. Pop does not set the flag today, and Handle sets it once per processed bubble, whether or not anything was reached. Folding it in would blur who is responsible for it and gain nothing.

The windmill is a different sort of awkwardness. The second pass loops over ring and, inside that, over steps, and the inner loop keeps going only while ring[i] is not null. Success is signalled by setting the slot to null, which needs a comment to be understood, and an empty slot is skipped through the same condition. The expression windmill.m_gridSpace.m_hexPoint also appears in both passes. What the inner loop really does is place one bubble on the first free cell after its direction, so I make that a method of its own which returns as soon as it has attached the bubble.

A simple break in place of the null assignment would be the smaller option. It would remove the wiped slot, but the direction arithmetic would stay nested in the event handler, and the outer loop would still mix choosing a bubble with searching for its cell. With the search apart, the handler reads as detach everything, then place each one. I read the centre once at the start; the windmill itself is not among the bubbles detached from its ring, so its point should hold for the whole move.

For a concrete turn, assume six directions and live single bubbles in slots 0 and 1, with the rest of the ring empty. Both are detached first. At present slot 0 tries direction 1, finds it free and attaches there, then slot 1 tries direction 2 and attaches there. The new method computes (0 + 1) % 6 = 1 and (1 + 1) % 6 = 2 and gives the same cells in the same order. A lone bubble in slot 5 goes to (5 + 1) % 6 = 0 either way. If everything else is taken, the sixth step gives the bubble's own direction, so it returns to its old cell as it does now.

Nothing outside should need to follow. The program picks this handler up by its type, and the class name, its public fields and the Handle override all stay as they are; everything I introduce is private. The predicate costs a delegate call per bubble and a small closure per bomb or light, which is negligible for an effect that goes off now and then rather than every frame.

Tests should pin the boundaries rather than the structure. For bombs, I would check cells at distance 1, 2 and 3 for both kinds, include an offset such as (1,-1), and confirm that the source is never in its own list, with and without a grid space. For the light, a bubble in the same row far away is reached and one in the next row is not. For the windmill, neighbouring bubbles, a wrap from the last slot to the first, and a blocked ring cover the search. Finally, both the source and a plain reached bubble should end with the Effect destroy reason.

@@ -49,11 +49,12 @@
         {
             var levelData = this.FindObjectOfTypeInCache<GameLevel>().m_levelData;
             var manager = this.FindObjectOfTypeInCache<BubbleManager>();
+            var centre = windmill.m_gridSpace.m_hexPoint;
             // Indexed like HexPoint.Neighbours, so slot i holds the bubble found in direction i.
             var ring = new BubbleEntity[HexPoint.Neighbours.Length];
             for (int i = 0; i < ring.Length; ++i)
             {
-                var space = levelData.GetItem(windmill.m_gridSpace.m_hexPoint + HexPoint.Neighbours[i]);
+                var space = levelData.GetItem(centre + HexPoint.Neighbours[i]);
                 var bubble = space.GetBubbleEntity();
                 if (bubble != null && bubble.m_isAlive && space.m_groupType == BubbleGroupType.Single)
                 {
@@ -66,22 +67,33 @@
             }
             for (int i = 0; i < ring.Length; ++i)
             {
-                // Tries the following directions in turn, wrapping modulo the ring size, and skips
-                // any cell that is still taken. For example, with six directions a bubble in slot
-                // 5 first tries slot 0. The last step returns to the bubble's own old cell.
-                for (int step = 1; ring[i] != null && step <= ring.Length; ++step)
-                {
-                    var point = windmill.m_gridSpace.m_hexPoint + HexPoint.Neighbours[(i + step) % ring.Length];
-                    if (levelData.GetItem(point) == null)
-                    {
-                        // Clearing the slot ends this bubble's search.
-                        manager.AttachBubble(ring[i], point);
-                        ring[i] = null;
-                    }
+                if (ring[i] != null)
+                {
+                    AttachToNextFreeCell(ring[i], centre, i);
                 }
             }
             ++windmill.m_windmillMoveCount;
             m_gameContext.m_levelIsDirty = true;
+        }
+
+        /// <summary>
+        /// Places a detached bubble on the first free cell around centre after the given direction,
+        /// wrapping modulo the ring size. For example, with six directions a bubble from direction 5
+        /// first tries direction 0. The last step returns to the bubble's own old cell.
+        /// </summary>
+        private void AttachToNextFreeCell(BubbleEntity bubble, HexPoint centre, int direction)
+        {
+            var levelData = this.FindObjectOfTypeInCache<GameLevel>().m_levelData;
+            int count = HexPoint.Neighbours.Length;
+            for (int step = 1; step <= count; ++step)
+            {
+                var point = centre + HexPoint.Neighbours[(direction + step) % count];
+                if (levelData.GetItem(point) == null)
+                {
+                    this.FindObjectOfTypeInCache<BubbleManager>().AttachBubble(bubble, point);
+                    return;
+                }
+            }
         }
 
         public override void Handle()
@@ -106,8 +118,7 @@
                     ListPool<BubbleEntity>.Release(bubble.m_effectedBubbleList);
                 }
                 bubble.m_effectedBubbleList = effected;
-                bubble.m_destroyReason = BubbleDestroyReasonType.Effect;
-                this.FindObjectOfTypeInCache<BubbleAnimationManager>().ShowMatchAnimation(bubble, 0f);
+                Burst(bubble);
                 m_gameContext.m_levelIsDirty = true;
             }
         }
@@ -130,9 +141,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Hex distance between two cells: the largest of |dx|, |dy| and |dx-dy|. For example, from
+        /// (3,2) to (5,3) the distance is max(2,1,1) = 2: a bomb reaches it, but a small bomb does
+        /// not.
+        /// </summary>
+        private static int HexDistance(HexPoint a, HexPoint b)
+        {
+            int dx = b.X - a.X;
+            int dy = b.Y - a.Y;
+            return Mathf.Max(Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)), Mathf.Abs(dx - dy));
+        }
+
+        /// <summary>
+        /// Adds every bubble on the board whose cell passes the test, not only those in view. The
+        /// source is left out before its cell is read, as it may have no grid space.
+        /// </summary>
+        private void CollectBubbles(BubbleEntity source, System.Predicate<HexPoint> isReached, List<BubbleEntity> effected)
+        {
+            foreach (var other in this.FindObjectOfTypeInCache<GameLevel>().m_bubbleLists)
+            {
+                if (other != source && isReached(other.m_gridSpace.m_hexPoint))
+                {
+                    effected.Add(other);
+                }
+            }
+        }
+
         private void Run(BubbleEntity bubble, List<BubbleEntity> effected)
         {
-            var level = this.FindObjectOfTypeInCache<GameLevel>();
             // A bubble with no grid space is measured from HexPoint.Zero.
             var point = bubble.m_gridSpace != null ? bubble.m_gridSpace.m_hexPoint : HexPoint.Zero;
             switch (bubble.m_bubbleType)
@@ -140,29 +177,12 @@
                 case BubbleType.Type.BombBubble:
                 case BubbleType.Type.SmallBombBubble:
                     int reach = bubble.m_bubbleType == BubbleType.Type.BombBubble ? 2 : 1;
-                    // Scans every bubble on the board, not only those in view.
-                    foreach (var other in level.m_bubbleLists)
-                    {
-                        // Hex distance is the largest of |dx|, |dy| and |dx-dy|. For example, from
-                        // (3,2) to (5,3) the distance is max(2,1,1) = 2: a bomb reaches it, but a
-                        // small bomb does not.
-                        int dx = other.m_gridSpace.m_hexPoint.X - point.X, dy = other.m_gridSpace.m_hexPoint.Y - point.Y;
-                        if (other != bubble && Mathf.Max(Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)), Mathf.Abs(dx - dy)) <= reach)
-                        {
-                            effected.Add(other);
-                        }
-                    }
+                    CollectBubbles(bubble, cell => HexDistance(point, cell) <= reach, effected);
                     m_gameContext.TriggerOnExplosionBubbles(bubble, effected);
                     break;
                 case BubbleType.Type.LightBubble:
-                    foreach (var other in level.m_bubbleLists)
-                    {
-                        // Takes the whole hex row Y across the board.
-                        if (other != bubble && other.m_gridSpace.m_hexPoint.Y == point.Y)
-                        {
-                            effected.Add(other);
-                        }
-                    }
+                    // Takes the whole hex row Y across the board.
+                    CollectBubbles(bubble, cell => cell.Y == point.Y, effected);
                     m_gameContext.TriggerOnLightBubbles(bubble, effected);
                     break;
                 case BubbleType.Type.FireBubble:
@@ -214,10 +234,15 @@
             }
             else
             {
-                // Other bubbles burst at once, with no animation delay.
-                bubble.m_destroyReason = BubbleDestroyReasonType.Effect;
-                this.FindObjectOfTypeInCache<BubbleAnimationManager>().ShowMatchAnimation(bubble, 0f);
-            }
+                Burst(bubble);
+            }
+        }
+
+        /// <summary>Bursts a bubble because of an effect, at once and with no animation delay.</summary>
+        private void Burst(BubbleEntity bubble)
+        {
+            bubble.m_destroyReason = BubbleDestroyReasonType.Effect;
+            this.FindObjectOfTypeInCache<BubbleAnimationManager>().ShowMatchAnimation(bubble, 0f);
         }
     }
 }
